The audio tests depend on what ran before them and leave things behind. The first test clears a stale registration of the sound effect's cue sheet but not the BGM's, so its BGM registration check can pass on a leftover from an earlier run. Stub cue files, a cue length and changed volume options also stay after the tests, and the shared cue sheet test never resets the player loop. Every audio test should start clean and undo what it sets up, with a check that this holds. Other tests building the audio objects must keep working.

The tests in this class work on state that outlives them. The comment in the first test says so itself: the process's CRI library lives on, so a cue sheet registered by an earlier run is still there for the next one. The temp folder lives even longer, and the options in `Cache.kvsOption` are static. The code handles this in two spots, by removing `se_002` and `se_shared` at the start of the tests that use them, and leaves the rest to luck.

The gap that matters most is the BGM. The first test writes a one-byte file for `cri/acb/bgm/bgm_0007.acb`, asks for BGM 7, and then compares `CriAtom.GetCueSheet("bgm_0007").acbFile` with the path it wrote. That is meant to show that playing the BGM registers its downloaded sheet. But nothing ensures that `bgm_0007` is unregistered before `PlayBgm(7)` is called.

Take a second pass in the same process. The hashed path is the same string both times, since it is built from the same file name and the same temp folder. Under the present lines the sheet from the first pass can still be registered with exactly that `acbFile`, so the comparison holds even if `PlayBgm` registers nothing at all. With the registration removed first and `Assert.Null(CriAtom.GetCueSheet("bgm_0007"))` in front of the play calls, the later comparison can only be satisfied by something that happens after that point.

The sound effect has the mirror problem. The test expects `GetCueSheet("se_002")` to be null after the effect is played, and it prepares for that by removing the registration only. If some other test leaves a stub file for `cri/acb/se/se_002.acb` in the temp folder, playing the effect would probably register it and the null check would fail for a reason unrelated to the code under test. "Never downloaded" has to mean neither registered nor on disk, so I want one helper that establishes both.

Then there is what the tests leave behind. The first one sets the volumes to 0.5, 0.8 and 0.6 and never puts the previous values back, so whatever runs next sees a BGM volume of 0.5 rather than what was there before. It also leaves an entry of 0.5 seconds for `yuri_voice_031/yuri_312345` in `CriAtomSource.CueLengths`. Both it and the shared cue sheet test leave their stub files on disk.

The shared cue sheet test also differs from the others in its start: it builds the audio objects without calling `PlayerLoop.Reset()`, so objects of a previous test can still be alive beside its own. xUnit creates a fresh instance of the class for every test, so the constructor is the natural place for the reset and for clearing `CriAtomSource.Started`. With both there, no test can forget them, and the separate calls in the individual tests become redundant.

For the way out, xUnit calls `Dispose` on each instance even when the test fails. I make the class `IDisposable` and give it a list of actions to undo, run in reverse order. The alternative the code suggests is to extend the existing habit and scrub more names at the top of each test. That protects only the tests that remember to scrub, and only against names they know about; it does nothing for other test classes that read the same options or temp folder. A `try`/`finally` in each test would work, but it would wrap a long test body in one more level for little gain.

Registering the undo next to the setup keeps the two together. `DownloadCueSheet` takes the game's file name, forgets any earlier trace of that sheet, records that it must be forgotten again, and only then writes the stub. Because the undo is recorded before the write, a failure halfway still cleans up. It returns the hashed path, which the first test needs for its comparison. The sheet name comes from the file name without its extension, which matches both present cases: `se_shared.acb` gives `se_shared` and `bgm_0007.acb` gives `bgm_0007`.

One detail in forgetting a sheet is the order. It unregisters first and deletes the file second, so CRI never holds a sheet whose file is already gone. `File.Delete` is quiet about a missing file but throws when the directory itself is missing, and on a clean machine the temp folder may not exist yet when `bgm_0007` is forgotten. Hence the `File.Exists` check. I delete a leftover stub instead of saving and restoring it: the present code overwrites whatever is at that path anyway, and restoring an old stub would only keep the leak going.

The volumes need the opposite treatment, because there the earlier value is meaningful. `SetVolumes` reads the three options before it writes them and puts those values back at the end. I do this at the moment of the change and not in the constructor, since the options may only be filled in once the audio objects or the app exist; the present test also touches them only after `CreateAudio`. The restored values go back into the options only, and I do not run `InitAudio` again, because the sources belong to objects that the next reset probably discards.

I keep `CreateAudio` static with its present signature and body. The story tests call `AudioTests.CreateAudio()` without an instance, so neither the new constructor nor `Dispose` runs for them, and they get the same objects as today. It also means that the reset must not move into `CreateAudio`: a caller that sets something up before building the audio would lose it.

The cleanup deserves its own test, since a broken one would go unnoticed. That test registers a sheet of its own, `se_leftover`, changes the volumes to 0.1, 0.2 and 0.3, confirms that the sheet really is registered, and then calls `Dispose` itself. Afterwards the sheet must be null, the stub file must be gone, and the three options must equal what was read before. A separate sheet name keeps it from touching the sheet that the shared sheet test binds and releases.

Calling `Dispose` inside a test means that xUnit calls it a second time. The list is emptied after the first run, so the second call finds nothing to do. If an assertion before the explicit call fails, the list is still full and xUnit's own call does the work, so even a failing run leaves nothing on disk.

No present check is dropped or weakened. The sequence of started cues, the volumes and the pause and stop behaviour are expected as before. What gets stricter is the starting point of the BGM check, and what is new is the guarantee about the state afterwards. The one assumption still to confirm by running the whole suite is that no other test class quietly relies on a stub file or a volume left behind here; if one does, it should set that up for itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,33 +11,43 @@
 /// and a voice asked for by name reach the CRI stand-in with the cue sheet and cue the game computes.
 /// </summary>
 [Collection("PlayerLoop")]
-public class AudioTests
+public class AudioTests : IDisposable
 {
-	[Fact]
-	public void BgmSeAndVoiceReachCriWithTheirSheetsAndCuesAndStop()
+	/// <summary>What the running test has to undo: the process's CRI library, the options and the temp folder outlive it.</summary>
+	readonly List<Action> cleanups = new List<Action>();
+
+	public AudioTests()
 	{
 		PlayerLoop.Reset();
 		CriAtomSource.Started.Clear();
-		// A cue sheet that an earlier run in this process registered (the process's CRI library lives on).
-		CriAtom.RemoveCueSheet("se_002");
-
+	}
+
+	public void Dispose()
+	{
+		for (int i = cleanups.Count - 1; i >= 0; i--)
+			cleanups[i]();
+		cleanups.Clear();
+	}
+
+	[Fact]
+	public void BgmSeAndVoiceReachCriWithTheirSheetsAndCuesAndStop()
+	{
 		var app = CreateAudio();
 		var audio = app.appAudioMgr;
 		var bgm = (AppCriAtomSourse)audio.GetSource(AppAudioManager.AUDIO_TYPE.BGM);
 		var se = (AppCriAtomSourse)audio.GetSource(AppAudioManager.AUDIO_TYPE.SE);
 		var voice = (AppCriAtomSourse)audio.GetSource(AppAudioManager.AUDIO_TYPE.VOICE);
 
-		Cache.kvsOption.bgmVolume = 0.5f;
-		Cache.kvsOption.seVolume = 0.8f;
-		Cache.kvsOption.voiceVolume = 0.6f;
+		SetVolumes(0.5f, 0.8f, 0.6f);
 		app.InitAudio();
 
-		// The BGM's cue sheet was downloaded (hashed name in the temp folder), so it is registered.
-		string acb = Path.Combine(DEFINE_FILE.TEMP_PATH, FileManager.HashFilename("cri/acb/bgm/bgm_0007.acb", false));
-		Directory.CreateDirectory(Path.GetDirectoryName(acb));
-		File.WriteAllBytes(acb, new byte[] { 0 });
+		// The BGM's cue sheet was downloaded, so playing it registers the sheet; the sound effect's was not.
+		string acb = DownloadCueSheet("cri/acb/bgm/bgm_0007.acb");
+		ForgetCueSheet("cri/acb/se/se_002.acb");
+		Assert.Null(CriAtom.GetCueSheet("bgm_0007"));
 		var chara = new TreeData(new System.Collections.Generic.Dictionary<string, object> { { "chara_id", 3 }, { "prefix", "yuri" } });
 		CriAtomSource.CueLengths["yuri_voice_031/yuri_312345"] = 0.5f;
+		cleanups.Add(() => CriAtomSource.CueLengths.Remove("yuri_voice_031/yuri_312345"));
 		bool voiceEnded = false;
 
 		AppAudioManager.Instance.PlayBgm(7);
@@ -45,6 +57,7 @@
 		Assert.Equal(
 			new[] { ("bgm_0007", "bgm_0007", 0.5f), ("se_002", "se_2004", 0.8f), ("yuri_voice_031", "yuri_312345", 0.6f) },
 			CriAtomSource.Started.Select(p => (p.cueSheet, p.cueName, p.volume)));
+		// Registered by the playing: the sheet was not there before it.
 		Assert.Equal(acb, CriAtom.GetCueSheet("bgm_0007").acbFile);
 		Assert.Null(CriAtom.GetCueSheet("se_002"));
 		Assert.Equal(7, AppAudioManager.Instance.playedBgmId);
@@ -69,12 +82,9 @@
 	[Fact]
 	public void CueSheetSharedByTwoGroupsStaysUntilBothRelease()
 	{
-		CriAtom.RemoveCueSheet("se_shared");
 		var atom = CreateAudio().appCriAtom;
 		string file = "cri/acb/se/se_shared.acb";
-		string acb = Path.Combine(DEFINE_FILE.TEMP_PATH, FileManager.HashFilename(file, false));
-		Directory.CreateDirectory(Path.GetDirectoryName(acb));
-		File.WriteAllBytes(acb, new byte[] { 0 });
+		DownloadCueSheet(file);
 
 		atom.AddAcbFile(file, AppCriAtom.BIND_TYPE.ADVENTURE);
 		atom.AddAcbFile(file, AppCriAtom.BIND_TYPE.TEMP);
@@ -88,7 +98,6 @@
 	[Fact]
 	public void PauseBeforeTheClipStartKeepsTheCountdown()
 	{
-		PlayerLoop.Reset();
 		CreateAudio();
 		var bgm = OtoCriAudoSource.CreateCriAudioSource("bgm_0007", "bgm_0007", 1f);
 		var atom = bgm.GetComponentInChildren<CriAtomSource>();
@@ -104,7 +113,6 @@
 	[Fact]
 	public void StopEndsThePlaying()
 	{
-		PlayerLoop.Reset();
 		CreateAudio();
 		var bgm = OtoCriAudoSource.CreateCriAudioSource("bgm_0007", "bgm_0007", 1f);
 		bgm.PlayDuring(0, 60, 0);
@@ -112,6 +120,24 @@
 		bgm.Stop();
 		bgm.UpdateStatus();
 		Assert.False(bgm.IsPlaying(0));
+	}
+
+	/// <summary>The cue sheet, file and volumes of a test are gone when it ends, so the next one starts clean.</summary>
+	[Fact]
+	public void ATestLeavesNothingForTheNext()
+	{
+		var atom = CreateAudio().appCriAtom;
+		var volumes = (Cache.kvsOption.bgmVolume, Cache.kvsOption.seVolume, Cache.kvsOption.voiceVolume);
+		string file = "cri/acb/se/se_leftover.acb";
+		string acb = DownloadCueSheet(file);
+		atom.AddAcbFile(file, AppCriAtom.BIND_TYPE.TEMP);
+		SetVolumes(0.1f, 0.2f, 0.3f);
+		Assert.NotNull(CriAtom.GetCueSheet("se_leftover"));
+
+		Dispose();
+		Assert.Null(CriAtom.GetCueSheet("se_leftover"));
+		Assert.False(File.Exists(acb));
+		Assert.Equal(volumes, (Cache.kvsOption.bgmVolume, Cache.kvsOption.seVolume, Cache.kvsOption.voiceVolume));
 	}
 
 	/// <summary>The Main scene's audio objects: four CRI sources under AppAudioManager, AppCriAtom beside it.</summary>
@@ -137,6 +163,47 @@
 		return app;
 	}
 
+	/// <summary>Where a downloaded cue sheet lies: under a hashed name in the temp folder.</summary>
+	static string AcbPath(string file)
+	{
+		return Path.Combine(DEFINE_FILE.TEMP_PATH, FileManager.HashFilename(file, false));
+	}
+
+	/// <summary>Makes a cue sheet one that was never downloaded: neither registered in CRI nor on disk.</summary>
+	static void ForgetCueSheet(string file)
+	{
+		CriAtom.RemoveCueSheet(Path.GetFileNameWithoutExtension(file));
+		string acb = AcbPath(file);
+		if (File.Exists(acb))
+			File.Delete(acb);
+	}
+
+	/// <summary>Puts a cue sheet on disk, not yet registered, until the test ends; returns its path.</summary>
+	string DownloadCueSheet(string file)
+	{
+		ForgetCueSheet(file);
+		cleanups.Add(() => ForgetCueSheet(file));
+		string acb = AcbPath(file);
+		Directory.CreateDirectory(Path.GetDirectoryName(acb));
+		File.WriteAllBytes(acb, new byte[] { 0 });
+		return acb;
+	}
+
+	/// <summary>Sets the volume options until the test ends.</summary>
+	void SetVolumes(float bgm, float se, float voice)
+	{
+		var (oldBgm, oldSe, oldVoice) = (Cache.kvsOption.bgmVolume, Cache.kvsOption.seVolume, Cache.kvsOption.voiceVolume);
+		cleanups.Add(() =>
+		{
+			Cache.kvsOption.bgmVolume = oldBgm;
+			Cache.kvsOption.seVolume = oldSe;
+			Cache.kvsOption.voiceVolume = oldVoice;
+		});
+		Cache.kvsOption.bgmVolume = bgm;
+		Cache.kvsOption.seVolume = se;
+		Cache.kvsOption.voiceVolume = voice;
+	}
+
 	static void Set(object target, string field, object value)
 	{
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
